The collision handler in the WiFi particle script is hard to follow. It checks the hit object's tag in two separate `if` blocks, as if a hit could be both "Reflective" and "Regular". The whole split, meaning the halving, the pool request and the setup of the copy, sits nested inside that handler behind a null check with the failure branch at the bottom. Please restructure it so the handler simply decides which kind of hit happened, and the split reads as one self-contained step. Behaviour must stay exactly the same: strengths, directions, positions, the empty-pool message and the ignore window.

Today `OnCollisionEnter2D` returns early while `inCollision` is set and otherwise takes the normal of the first contact. It then runs two independent `if` statements, each reading `box.gameObject.tag` again. The first reflects `MovementDirection` about the normal for a "Reflective" hit. The second, for a "Regular" hit, sets `inCollision`, halves `strength`, asks `particlePool.SpawnNew(strength)` for a copy and, if one comes back, gives it the reflected velocity, this dot's position and the halved strength. If none comes back it prints "OH boy".

A tag has one value, so at most one of the two blocks can ever run. Writing them as two unrelated `if`s hides that, and the tag is read twice for no reason. The bigger problem is that the handler does two jobs at once. It classifies the hit, and it also performs the whole split inline, with the setup of the copy indented two levels deep and the empty-pool case left dangling in an `else` at the very end. Anyone changing how splitting works has to read past the dispatch logic, and anyone changing the dispatch has to read past the split.

My plan is to read the tag once into a local, `hitTag`. I avoid the name `tag` because it would hide the component's own member. The two checks become an `if`/`else if`, and the "Regular" branch calls a new private method, `SplitOff(normal)`, that holds the whole split. Inside `SplitOff` the empty-pool case becomes an early return after the same `print("OH boy")`. That leaves the happy path, setting up the copy, flat at the end of the method. I place the method next to `SetInitialVel`, `SetInitialPos` and `SetInitialStrength`, since those setters are exactly what it calls on the copy.

I considered extracting the reflective case too, but it is a single assignment and a helper would add noise rather than remove it. I also considered dropping the `SetInitialStrength(strength)` call on the copy, because the pool already sets the strength inside `SpawnNew` (it calls `SetInitialStrength(strength)` there). That would be a behavioural bet on the pool's internals rather than a pure restructuring, so the call stays. Switching to `CompareTag` is tempting too, but it can behave differently for tags that are not defined in the project. I keep the plain string comparison.

The order of operations inside the split has to be preserved precisely. `inCollision` is set before anything else. `strength` is halved before `SpawnNew` is called, so the pool receives the halved value. The reflected direction is computed from this dot's `MovementDirection` before anything could change it, and this dot keeps its own course. The position passed is this dot's `transform.position` at the moment of the hit. All of that moves into `SplitOff` in the same sequence.

Take a dot at strength 0.8 moving along (1, 0, 0) that hits a "Regular" collider with contact normal (-1, 0). Under the present lines, `inCollision` becomes true, strength becomes 0.4, `SpawnNew(0.4)` is asked for a copy, and the copy gets direction (-1, 0, 0), this position and strength 0.4. This dot continues along (1, 0, 0) at 0.4. Under the new lines, `hitTag` is "Regular", `SplitOff` is called with the same normal, and every one of those values comes out identical. If the pool has no free dot, both versions leave this dot at 0.4 with `inCollision` true and print "OH boy".

For a "Reflective" hit with the same direction and normal, both versions set `MovementDirection` to (-1, 0, 0) and leave strength and `inCollision` untouched. For a collider with any other tag, such as "Untagged", neither branch runs in either version, so only the early-return check and the normal lookup happen, as before.

The comments that currently sit inside the nested block need a new home. They explain that both dots keep the halved value, give the 0.8 to 0.4 example, say that the pool may give null, and say that only the copy takes the reflected direction. I fold them into a summary on `SplitOff` and keep the null remark beside the pool call, so nothing they say becomes false. The comment about the first contact's normal being used by both kinds of hit stays above the lookup and remains true.

No public name changes. `SetInitialVel`, `SetInitialPos` and `SetInitialStrength` stay as they are, so the spawner's calls to `SetInitialVel(dir)` and `SetInitialPos(...)` and the pool's call to `SetInitialStrength(strength)` still compile and behave the same. `SplitOff` is private, and `OnCollisionEnter2D` keeps its signature, so Unity still finds it.

A test should pin down three cases, comparing state after a simulated hit with the current results. First, a "Regular" hit with a free pool dot: this dot's halved strength, the copy's strength, the reflected direction and the position. Second, a "Regular" hit with an exhausted pool: this dot is halved, `inCollision` is set and no copy is configured. Third, a "Reflective" hit: only the direction changes. A hit that arrives while `inCollision` is still true should leave everything untouched in both versions.

@@ -114,31 +114,12 @@
         // The first contact's normal is used by both kinds of hit.
         Vector3 normal = box.contacts[0].normal;
 
-        if (box.gameObject.tag == "Reflective") {
+        // A tag has one value, so at most one kind of hit applies.
+        string hitTag = box.gameObject.tag;
+        if (hitTag == "Reflective") {
             MovementDirection = Vector3.Reflect(MovementDirection, normal);
-        }
-        if (box.gameObject.tag == "Regular") {
-            inCollision = true;
-
-            // Both dots keep the halved value. For example, 0.8 leaves this dot at 0.4 and gives
-            // the copy 0.4.
-            strength /= 2;
-
-            // Gives null when the pool has no free dots, and then no copy is made.
-            GameObject nextWifiParticle = particlePool.SpawnNew(strength);
-            if (nextWifiParticle != null) {
-                WiFiParticle wFP = nextWifiParticle.GetComponent<WiFiParticle>();
-                
-                // Only the copy takes the reflected direction; this dot keeps its own course
-                // through the collider.
-                wFP.SetInitialVel(Vector3.Reflect(MovementDirection, normal));
-
-                wFP.SetInitialPos(transform.position); 
-
-                wFP.SetInitialStrength(strength); 
-            } else {
-                print("OH boy");
-            }
+        } else if (hitTag == "Regular") {
+            SplitOff(normal);
         }
     }
 
@@ -152,6 +133,30 @@
         strength = newStrength;
     }
 
+    /// <summary>
+    /// Handles a "Regular" hit: reopens the ignore window, halves this dot's strength and asks the
+    /// pool for a copy at the hit position. Both dots keep the halved value. For example, 0.8
+    /// leaves this dot at 0.4 and gives the copy 0.4. Only the copy takes the direction reflected
+    /// about the normal; this dot keeps its own course through the collider.
+    /// </summary>
+    void SplitOff(Vector3 normal)
+    {
+        inCollision = true;
+        strength /= 2;
+
+        // Gives null when the pool has no free dots, and then no copy is made.
+        GameObject nextWifiParticle = particlePool.SpawnNew(strength);
+        if (nextWifiParticle == null) {
+            print("OH boy");
+            return;
+        }
+
+        WiFiParticle wFP = nextWifiParticle.GetComponent<WiFiParticle>();
+        wFP.SetInitialVel(Vector3.Reflect(MovementDirection, normal));
+        wFP.SetInitialPos(transform.position);
+        wFP.SetInitialStrength(strength);
+    }
+
     public void IgnoreCollision() {
     }
 
